When a graphics record in DPL input has a row, column, length, height, width or radius that is cut off or not numeric, the importer silently treats the value as 0. The user gets a line, box or circle in the wrong place or with no size, and no hint why. Graphics whose position or size cannot be read should be left out and reported, with a message saying which value was bad. A box that only lacks a readable line thickness should still be imported as today, but with a note. Well-formed graphics, including explicit zeros, must import unchanged.

The graphics code reads its numbers in two steps and loses errors in both. Row and column come from fixed positions and fall back through `?? 0`. The type-specific values come from the local `Field`, which returns null when the spec is too short or the characters are not digits, and every caller then applies `?? 0` as well. So the distinction between "the file says zero" and "the file says nothing usable" exists for a moment and is thrown away before anybody can report it.

The results are misleading rather than merely incomplete. If the row field holds `01O0` with a letter O, `row` becomes 0 and `yTop` is left with little more than the row offset, so the graphic jumps to the top of the label. A circle spec of `C0010001` stops before offset 8, so the radius is 0 and an ellipse with `WidthMm` and `HeightMm` of 0 is added. A line spec of `L050` has a length but no height, and a zero height satisfies the rule for a horizontal line, so it goes in as a line with no thickness. None of these produces a message. The comment above the row and column reads even says that text records skip in the same situation, so graphics are the odd one out.

I want the null to decide the outcome where it is found. For row and column, and for the values that give each graphic its size, an unreadable field means the record is reported through `_b.Skip` and nothing is added. I considered making `Field` itself throw or report, but it does not know whether a value is essential, and box thickness shows that the answer differs by field. I also considered keeping the zero and only adding a message, but a zero-sized circle or a graphic at the wrong row is worse than an absent one that is named in the report.

The message needs to say what was wrong. `Short` probably trims long lines, and the graphic's own fields only begin at position 15, so the quoted text can easily end before the bad value. A small local function, `Unreadable`, builds the wording once and takes the name of the value: row or column, line length or height, box width or height, circle radius. With it, the `C0010001` record gives no ellipse and a message ending in `(unreadable circle radius)`, and the `L050` record ends in `(unreadable line length or height)`.

Box thickness gets gentler treatment. The present code takes the larger of two thicknesses and raises the stroke to at least one dot, so a box with a good width and height is still useful without them. For `B100050002` the second thickness is missing; today the first one wins and the box is added without comment. With the new lines the same box is added with the same stroke, and a note says that a thickness could not be read and the border may be too thin. By contrast `B100` has no height, so today it becomes a filled box of zero height, and afterwards it is skipped.

Explicit zeros must stay as they are. `C00100010000` has a readable radius of 0, and the new test is for null and not for a positive number, so it still produces what it produces now. Whether zero-sized graphics deserve a message of their own is a separate question. One visible side effect is that the position check runs before the type is looked at, so a record with a bad row is reported for its row whatever kind of graphic it holds.

The import entry point keeps its signature, and the language dispatcher that passes code, dpi and name through to it needs no change. What it can notice is fewer objects and more messages for damaged input. Two comments describe the fallback to 0 and have to be rewritten along with the code.

Tests should pin down one record per case: a non-numeric row, a non-numeric column, a truncated line, box and circle, each giving no object and a message that names the value. Another should check that a box missing one thickness keeps its size and stroke and gains a note. The last should import well-formed graphics in both the upper-case and lower-case field widths, plus an explicit zero, and check that no new message appears.

@@ -679,13 +679,18 @@
                 return;
             }
 
-            // Unlike text records, an unreadable row or column becomes 0 instead of skipping the
-            // graphic.
-            var row = Number(line.Substring(7, 4)) ?? 0;
-            var column = Number(line.Substring(11, 4)) ?? 0;
+            // The bad field often lies beyond the part Short keeps, so the message names it.
+            void Unreadable(string what) => _b.Skip("malformed graphic '" + Short(line) + "' (unreadable " + what + ")");
+            // As with text records, an unreadable row or column skips the graphic.
+            if (Number(line.Substring(7, 4)) is not { } row || Number(line.Substring(11, 4)) is not { } column)
+            {
+                Unreadable("row or column");
+                return;
+            }
+
             var spec = line.Substring(15);
-            // Returns null when spec is too short or the field is not digits; callers treat that
-            // as 0.
+            // Returns null when spec is too short or the field is not digits; a graphic without a
+            // readable size is skipped.
             int? Field(int start, int length) => spec.Length < start + length ? null : Number(spec.Substring(start, length));
             var x = Units(column) + _columnOffsetMm;
             var yTop = Units(row) + _rowOffsetMm;
@@ -695,8 +700,14 @@
                 case 'L' or 'l': // l[4-digit-length][4-digit-height]; L[3][3]
                     {
                         var digits = spec[0] == 'L' ? 3 : 4;
-                        var len = Units(Field(1, digits) ?? 0);
-                        var height = Units(Field(1 + digits, digits) ?? 0);
+                        if (Field(1, digits) is not { } lenField || Field(1 + digits, digits) is not { } heightField)
+                        {
+                            Unreadable("line length or height");
+                            return;
+                        }
+
+                        var len = Units(lenField);
+                        var height = Units(heightField);
                         // A height of 1 mm or less, not greater than the length, gives a
                         // horizontal line. A narrow length gives a vertical line; anything else
                         // gives a filled rectangle.
@@ -721,9 +732,23 @@
                     // B uses three-digit fields and b four: width, height, then two line
                     // thicknesses, of which the larger is used.
                     var b = spec[0] == 'B' ? 3 : 4;
-                    var width = Units(Field(1, b) ?? 0);
-                    var boxHeight = Units(Field(1 + b, b) ?? 0);
-                    var lineThickness = Max(Units(Field(1 + 2 * b, b) ?? 0), Units(Field(1 + 3 * b, b) ?? 0));
+                    if (Field(1, b) is not { } widthField || Field(1 + b, b) is not { } boxHeightField)
+                    {
+                        Unreadable("box width or height");
+                        return;
+                    }
+
+                    // The box is still usable without a thickness, so that is only noted.
+                    var firstThickness = Field(1 + 2 * b, b);
+                    var secondThickness = Field(1 + 3 * b, b);
+                    if (firstThickness is null || secondThickness is null)
+                    {
+                        _b.Note("Box '" + Short(line) + "': a line thickness could not be read, so the border may be too thin.");
+                    }
+
+                    var width = Units(widthField);
+                    var boxHeight = Units(boxHeightField);
+                    var lineThickness = Max(Units(firstThickness ?? 0), Units(secondThickness ?? 0));
                     // The box is filled when its borders would meet: a 10 × 4 mm box with 2 mm
                     // lines gives 4 ≥ 4, so it is filled. The stroke is at least one dot.
                     _b.AddUnrotated(new ShapeObject { X = x, Y = -(yTop + boxHeight), WidthMm = width, HeightMm = boxHeight, StrokeMm = Max(lineThickness, _b.Mm(1)), Filled = lineThickness * 2 >= Min(width, boxHeight) });
@@ -732,7 +757,13 @@
                     // The row and column are the circle's center. The bounding box reaches one
                     // radius left of the column and one radius below the row, and the stroke is
                     // two dots.
-                    var radius = Units(Field(8, 4) ?? 0); // radius at offset 8
+                    if (Field(8, 4) is not { } radiusField) // radius at offset 8
+                    {
+                        Unreadable("circle radius");
+                        return;
+                    }
+
+                    var radius = Units(radiusField);
                     _b.AddUnrotated(new ShapeObject { Kind = ShapeKind.Ellipse, X = x - radius, Y = -(yTop + radius), WidthMm = 2 * radius, HeightMm = 2 * radius, StrokeMm = _b.Mm(2) });
                     return;
                 case 'P':
